A plane bullet only ever hurts the one enemy it strikes, so enemies packed tightly around the impact take nothing, and there is no way to set up an explosive or rocket-style shot on the prefab. Designers should be able to give a bullet an optional blast area that deals reduced damage to other on-screen enemies near the hit. Bullets left unconfigured must behave as they do now.

On contact, the bullet calls SetReceiveAttack once, on the ObjectBase it found on the struck object, and then goes straight to Pool.SetRecycleOrDestroy. Nothing in that path looks at what stands around the impact. The inspector fields for damage, damageBase and damageAddWithLevel, only change how hard that single hit is, so no setting can produce an area hit.

I add two settings: a radius, and a percentage of the bullet's own damage. The percentage suits this class better than a separate flat value, because the splash then scales with whatever attackDamage turns out to be, and I do not need a second set of level fields. The radius defaults to 0, which makes the splash return before doing any physics query, so existing prefabs keep their single-target behaviour. Letting the bullet fly on through several targets would be another way to hit more than one enemy, but it would interfere with recycling on contact and would not help enemies beside the flight path.

The search is a sphere around the bullet's position at impact, run before the bullet is returned to the pool. I ask for trigger colliders explicitly, since contacts arrive through OnTriggerEnter and enemy colliders may well be triggers; relying on the project-wide query setting would be fragile. Only objects tagged Enemy or FlyEnemy count. The struck enemy must not be paid twice, and an object with several colliders would appear several times in the results, so I keep a list that starts with the direct target and skip anything already in it. Hits outside the view are meant to be ignored, so each splash target goes through Tool.CheckInCamera with the bullet's recorded distance. That distance is the bullet's own, so it is an approximation for enemies at another depth, probably a close one in this game.

Take attackDamage 40 with three enemies close together on screen. Today the struck one receives 40 and the other two receive nothing. With a radius that reaches both and the default 50 percent, the struck one still receives 40 and each neighbour receives 20. The division is integral, so 25 gives 12, and an attackDamage of 1 gives 0; in that case I skip the splash entirely, so that neighbours are not sent a zero-damage attack. The neighbours get the same hurtt as the direct hit, after NON has been turned into Red. DeadEffect still plays only for the direct target, so a blast-looking effect remains a matter of the prefab.

If the contact has no ObjectBase, there is no direct damage and no splash either, and the bullet is still recycled. A test should pin down that radius 0 damages only the struck enemy, that a neighbour with two colliders on one object is damaged once, that the direct target never receives splash on top, and that an off-screen neighbour inside the radius is left alone.

@@ -3,8 +3,10 @@
  * enemy it touches. Awake caches the starting rotations, and OnDisable restores them, so each
  * reuse from the pool starts with the same orientation. OnEnable works out the damage and snaps x
  * to FollowC. It then records the x distance to the main camera, which OnTriggerEnter passes to
- * Tool.CheckInCamera to ignore hits outside the view.
+ * Tool.CheckInCamera to ignore hits outside the view. With a splashRadius set, a hit also deals
+ * reduced damage to the other enemies around it.
  */
+using System.Collections.Generic;
 using MissileCode;
 using GalleDex;
 using UnityEngine;
@@ -32,6 +34,16 @@
     public int damageBase;
     [KV.VisibilityWithBool("isSelfDamege", false)]
     public int damageAddWithLevel;
+
+    /// <summary>
+    /// Other enemies within this distance of the impact also take damage. 0 turns splash off.
+    /// </summary>
+    public float splashRadius = 0f;
+    /// <summary>
+    /// Share of the bullet's damage, in percent, dealt to each enemy caught in the splash.
+    /// </summary>
+    [Range(0, 100)]
+    public int splashDamagePercent = 50;
 
     void Awake()
     {
@@ -104,11 +116,37 @@
                 if (hurtt == HurtType.NON)
                     hurtt = HurtType.Red;
                 otherTF.SetReceiveAttack(attackDamage, Vector3.zero, false, hurtt);
+                AddSplashDamage(otherTF);
             }
 
             // The bullet is recycled on any enemy-tagged contact, even when no ObjectBase is
             // found.
             Pool.SetRecycleOrDestroy(gameObject);
+        }
+    }
+
+    void AddSplashDamage(ObjectBase directHit)
+    {
+        int splashDamage = attackDamage * splashDamagePercent / 100;
+        if (splashRadius <= 0 || splashDamage <= 0)
+        {
+            return;
+        }
+
+        // An enemy with several colliders is found several times but must be damaged only once.
+        List<ObjectBase> damaged = new List<ObjectBase> { directHit };
+        Collider[] hits = Physics.OverlapSphere(thisTF.position, splashRadius, Physics.AllLayers, QueryTriggerInteraction.Collide);
+        foreach (Collider hit in hits)
+        {
+            if (!hit.CompareTag("Enemy") && !hit.CompareTag("FlyEnemy"))
+                continue;
+
+            ObjectBase target = hit.GetComponent<ObjectBase>();
+            if (target == null || damaged.Contains(target) || !Tool.CheckInCamera(hit.transform, distanceCamera))
+                continue;
+
+            damaged.Add(target);
+            target.SetReceiveAttack(splashDamage, Vector3.zero, false, hurtt);
         }
     }
 
